The color bar shows a gradient and a swatch, but nothing on the gradient shows where the current color sits, so after picking or loading a value the user cannot see what to nudge. Only the mouse can change the color, which makes fine corrections awkward and leaves keyboard users out. Please mark the current color's place on the gradient, keep the mark in step with picks, drags and values read from the object, and let the arrow keys move it in small steps, with Shift for larger ones. Colors picked with the mouse must stay exactly as they are.

The bar remembers one thing about the color, m_color. A press or a drag works out hue, saturation and value from the pointer, feeds them straight into colorFromHSV and discards them. Painting stretches the bitmap into the gradient area and fills the swatch, and nothing ties the two together. With no remembered place there is nothing to draw a mark at and nothing for a key to move.

The first decision is therefore to keep the place itself. I hold hue, saturation and value in three fields next to m_color, starting at hue 0, saturation 0 and value 1, which is the white that m_color starts with. Deriving the place from m_color at every paint looks simpler, but it fails where it matters: white and black carry no hue, so a mark dragged along the top edge would snap back to the left, and the truncation to whole channels in colorFromHSV would shift a mark stepped by keys.

The point-to-color arithmetic stands twice today, once for the press and once for the drag. Both now have to store the place as well, so I move it into one helper. I keep the expressions in the same form and order, including computing value from the bottom edge instead of as two minus the vertical place. That caution is deliberate: the channels are truncated, so a rounding difference in the last binary digit could turn 51 into 50, and mouse picks must not change.

The vertical axis needs a single number for the mark and the keys. The upper half runs saturation from 0 to 1 at full value and the lower half runs value from 1 to 0 at full saturation, so one plus saturation minus value goes from 0 at the white edge through 1 at the pure hue to 2 at the black edge. I call that the level, and it splits back into saturation and value just as easily.

Colors that do not come from the gradient need a rule of their own. The property may hold any color, and a drag that leaves the control samples the screen. Color already offers GetHue, GetSaturation and GetBrightness, and on this gradient the level is exactly two minus twice the brightness. For a color the gradient does not contain, that gives the place of equal lightness: a dark gray lands near the black edge and a pale one near the white edge. When the color has no saturation I leave the stored hue alone, because GetHue then reports 0 and means nothing.

Take a gradient area at X 59, 118 wide and 30 high, starting at the top of the control. A press at X 118, Y 15 gives hue 180 with saturation and value both 1, so the color is (0, 255, 255) under the present lines and under the new ones. What is new is that the ring is centred at X 118, Y 15, under the pointer. Pressing Down then takes the level from 1 to 1.03125, value becomes 0.96875 and the color becomes (0, 247, 247).

A loaded navy of (0, 0, 128) shows the other direction. Today it only fills the swatch. With the new lines it gives hue 240 and a level of about 1.498, so the ring is centred at X 137, Y 21 in the same area. One press of Up raises value by a thirty-second and yields (0, 0, 135).

Key steps follow the bitmap: one degree of hue is one column, and a thirty-second of a level is one row. Shift multiplies either by ten. I clamp at the ends, as the mouse mapping does, rather than wrapping hue, since a mark that jumps from one side to the other would be confusing on a bar. A press that cannot move the mark writes nothing and raises nothing.

There is a middle case. On white, Right moves the hue but the color stays white. I repaint so the ring moves, but I neither write the property nor raise ValueChanged and ValueFinished, because the value has not changed. The hue is still remembered, so a following Down tints toward it. When a key does change the color, it goes through the same Update( true, true ) as the mouse, so the property is written and both events are raised once per press, with key repeat counting as presses.

WinForms normally treats arrows as dialog navigation, so a KeyDown handler alone would probably never see them here. Overriding IsInputKey for the four arrows, plain or with Shift, delivers them to the control. The visible consequence is that arrows no longer move focus away from the bar; other keys, including Tab and arrows with Ctrl or Alt, go on to the base class. I also ignore keys while the clipboard control's entered flag is set, in line with how the move handler turns away ordinary mouse events in that state.

Painting needs care. Update invalidates only the swatch, and OnPaint skips the background when the clip is exactly that rectangle. A moving mark means the gradient must be repainted too. Invalidating the whole control would redraw the label on every drag step and invite flicker, so I use the union of the gradient and swatch rectangles in both places. The gap between them is inside that area but is not painted in the short path, and it keeps its pixels because nothing draws into it.

That last point holds only if the mark stays inside the gradient. Near an edge the ring would spill over and leave traces, so I clip to the drawn image and restore the clip afterwards. I prefer this to pushing the ring inward, which would show a false place. The ring is a white circle inside a black one, so one of them stands out on either the white or the black edge. It is placed on the image, which is inset two pixels at top and bottom, so it can sit up to two pixels from the pointer while matching the color shown beneath it.

Reading the property keeps its early return when the color is unchanged. That works in our favour: if a ValueChanged handler asks the bar to read the value back, an identical color leaves the stored place untouched. Only a different color moves the mark. A color off the gradient is never altered by being displayed, but the first key press that moves the mark replaces it with a gradient color, just as a click does.

Tests should pin the cyan press and its Down step, the navy load followed by Up, and mouse results across several points against the present arithmetic. They should also check that Up on white raises no event, that Right on white raises none but affects the next Down, that hue stops at 0 and 359, and that Shift moves ten degrees. A paint check should drag along all four edges and confirm that no ring fragments remain in the gap.

@@ -5,7 +5,8 @@
  * and swatch widths come from measured text, and the gradient is 150 pixels. Mouse handlers turn a
  * point into a color with colorFromHSV, store it in m_color and call Update(true, ...), which
  * writes it to the object and raises ValueChanged and ValueFinished. Update(false, ...) goes the
- * other way and pulls the property into m_color. Mouse and drag events are also passed to
+ * other way and pulls the property into m_color. A ring on the gradient marks the current color,
+ * and the arrow keys move it while the control has focus. Mouse and drag events are also passed to
  * ClipboardControl with X measured from the label's right edge, and events handed back through
  * VHandleEvent are shifted back before reuse.
  */
@@ -82,6 +83,13 @@
 
 		private Color m_color = Color.White;
 		/// <summary>
+		/// Place of the marker on the gradient. Kept beside m_color because white, black and grays
+		/// carry no hue, so the place cannot always be worked out from the color again.
+		/// </summary>
+		private double m_hue		= 0.0;
+		private double m_saturation = 0.0;
+		private double m_value		= 1.0;
+		/// <summary>
 		/// True only while the last mouse press landed inside the gradient; it gates drag picking
 		/// in OnMouseMove.
 		/// </summary>
@@ -179,7 +187,57 @@
 			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOver);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			this.AllowDrop = true;
+		}
+		// ------------------------------------------------------------------
+		private Rectangle get_pick_rect()
+		{
+			// Everything a color change repaints: the gradient with its marker and the swatch,
+			// with the gap between them. Example with the numbers above: X 59, width 181.
+			return Rectangle.Union( get_button_rect(), get_value_rect() );
+		}
+		// ------------------------------------------------------------------
+		private double get_level()
+		{
+			// Vertical place on the gradient: 0 is the white top, 1 the pure hue in the middle
+			// and 2 the black bottom.
+			return 1.0 + m_saturation - m_value;
+		}
+		// ------------------------------------------------------------------
+		private void set_level( double _value )
+		{
+			// The upper half varies saturation at full value, the lower half value at full
+			// saturation. Example: level 1.25 gives saturation 1 and value 0.75.
+			m_saturation = Math.Min( _value, 1.0 );
+			m_value		 = Math.Min( 2.0 - _value, 1.0 );
+		}
+
+		/// <summary>
+		/// Moves the marker to a client point and returns the color there. X gives hue 0 to 359
+		/// across the width, the upper half ramps saturation 0 to 1 from the top, the lower half
+		/// ramps value from 1 down to 0 at the bottom. Example: height 30 and Y 6 below the top
+		/// give saturation 0.4 and value 24 * 2 / 30 = 1.6, clamped to 1.
+		/// </summary>
+		private Color pickFromPoint( int x, int y )
+		{
+			Rectangle r  = get_button_rect();
+			m_hue		 = Math.Min( Math.Max( (x - r.Left)   * 360.0 / r.Width,  0.0 ), 359.0 );
+			m_saturation = Math.Min( Math.Max( (y - r.Top)    *   2.0 / r.Height, 0.0 ), 1.0 );
+			m_value		 = Math.Min( Math.Max( (r.Bottom - y) *   2.0 / r.Height, 0.0 ), 1.0 );
+			return colorFromHSV( m_hue, m_saturation, m_value );
+		}
+
+		/// <summary>
+		/// Moves the marker to a color that did not come from the gradient. A color the gradient
+		/// does not contain gets the place of equal lightness; one without saturation keeps the
+		/// hue the marker already has.
+		/// </summary>
+		private void placeFromColor( Color color )
+		{
+			if ( color.GetSaturation() > 0 )
+				m_hue = Math.Min( (double) color.GetHue(), 359.0 );
+			set_level( 2.0 - 2.0 * color.GetBrightness() );
 		}
 
 		/// <summary>
@@ -251,10 +309,10 @@
 		// ------------------------------------------------------------------
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			// A clip rectangle exactly equal to the swatch, as produced by
-			// Invalidate(get_value_rect()) in Update, repaints only the value; anything else
-			// redraws background and label first.
-			if ( !e.ClipRectangle.Equals( get_value_rect() ) )
+			// A clip rectangle exactly equal to the pick area, as produced by
+			// Invalidate(get_pick_rect()) in Update, repaints only the gradient and the swatch;
+			// anything else redraws background and label first.
+			if ( !e.ClipRectangle.Equals( get_pick_rect() ) )
 				DrawBackground( e );
 			DrawValue( e );
 		}
@@ -283,14 +341,32 @@
 			catch( Exception x ) { System.Console.Error.WriteLine(x); }
 		}
 		// ------------------------------------------------------------------
+		private void DrawMarker( PaintEventArgs e )
+		{
+			// A white ring inside a black one, so it shows on any part of the gradient. It is
+			// clipped to the gradient because the gap beside it is not repainted on a pick.
+			Rectangle r = get_button_rect();
+			int x = r.X + (int) (m_hue * r.Width / 360.0);
+			int y = r.Y + 2 + (int) (get_level() * (r.Height-4) / 2.0);
+			using ( Region clip = e.Graphics.Clip )
+			{
+				e.Graphics.IntersectClip( new Rectangle( r.X, r.Y+2, r.Width, r.Height-4 ) );
+				e.Graphics.DrawEllipse( Pens.White, x-4, y-4, 8, 8 );
+				e.Graphics.DrawEllipse( Pens.Black, x-5, y-5, 10, 10 );
+				e.Graphics.Clip = clip;
+			}
+		}
+		// ------------------------------------------------------------------
 		protected void DrawValue( PaintEventArgs e )
 		{
 			try
 			{
 				// The gradient is stretched into the button rectangle inset 2 pixels top and
-				// bottom, then the swatch beside it is filled with m_color.
+				// bottom and marked at the current place, then the swatch beside it is filled
+				// with m_color.
 				if ( m_image != null )
 					e.Graphics.DrawImage( m_image, get_button_rect().X, get_button_rect().Y+2, get_button_rect().Width, get_button_rect().Height-4 );
+				DrawMarker( e );
 				using ( Brush b = new SolidBrush( m_color ) )
 					e.Graphics.FillRectangle( b, get_value_rect().X, get_value_rect().Y+2, get_value_rect().Width-2, get_value_rect().Height-4 );
 				using ( Pen p = new Pen( SystemColors.MenuText, 1 ) ) {
@@ -319,16 +395,9 @@
 			// Remembered so later moves keep picking only when the drag began on the gradient.
 			m_within_button = get_button_rect().Contains( e.X, e.Y );
 			if ( ((int)e.Button & (int)MouseButtons.Left) != 0 && m_within_button) {
-				// Maps the point to match the gradient: X gives hue 0 to 359 across the width, the
-				// upper half ramps saturation 0 to 1 from the top, the lower half ramps value from
-				// 1 down to 0 at the bottom. Example: height 30 and Y 7.5 below the top give
-				// saturation 0.5 and value 22.5 * 2 / 30 = 1.5, clamped to 1.
-				m_color = colorFromHSV(  Math.Min( Math.Max( (e.X - get_button_rect().Left) * 360.0 / get_button_rect().Width, 0.0 ), 359.0 ),
-										 Math.Min( Math.Max( (e.Y - get_button_rect().Top ) *   2.0 / get_button_rect().Height,  0.0 ), 1.0 ),
-										 Math.Min( Math.Max( (get_button_rect().Bottom - e.Y) * 2.0 / get_button_rect().Height,  0.0 ), 1.0 ) 
-										);
+				m_color = pickFromPoint( e.X, e.Y );
 				// Writes the color to the bound property, raises both events and repaints the
-				// swatch at once.
+				// gradient and swatch at once.
 				Update( true, true );
 			}
 		}
@@ -344,18 +413,67 @@
 				// Inside the control the gradient mapping is reused; once the drag leaves the
 				// control the color is sampled from the screen at that point instead.
 				if ( ClientRectangle.Contains( e.X, e.Y ) ) {
-					m_color = colorFromHSV(  Math.Min( Math.Max( (e.X - get_button_rect().Left) * 360.0 / get_button_rect().Width, 0.0 ), 359.0 ),
-											 Math.Min( Math.Max( (e.Y - get_button_rect().Top ) *   2.0 / get_button_rect().Height,  0.0 ), 1.0   ),
-											 Math.Min( Math.Max( (get_button_rect().Bottom - e.Y) * 2.0 / get_button_rect().Height,  0.0 ), 1.0   ) 
-										);
+					m_color = pickFromPoint( e.X, e.Y );
 				} else {
 					Point p = PointToScreen( new Point(e.X, e.Y) );
 					int code = shell.Window.PickColor( p.X, p.Y );
 					// The returned code is unpacked low byte first as red, then green, then blue.
 					m_color = Color.FromArgb( (int)code & 0xff, ((int)code >>  8) & 0xff, ((int)code >> 16) & 0xff );
+					placeFromColor( m_color );
 				}
 				Update( true, true );
 			}
+		}
+		// ------------------------------------------------------------------
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Claims the arrows, plain or with Shift, which would otherwise move the focus to
+			// another control before OnKeyDown sees them.
+			switch( keyData & ~Keys.Shift ) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+		// ------------------------------------------------------------------
+		private void OnKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if ( ClipboardControl.cbcontrol().entered )
+				return;
+
+			// One step is one column or one row of the gradient bitmap; Shift makes it ten.
+			int	   step  = e.Shift ? 10 : 1;
+			double hue   = m_hue;
+			double level = get_level();
+			switch( e.KeyData & ~Keys.Shift ) {
+				case Keys.Left:  hue   -= step;      break;
+				case Keys.Right: hue   += step;      break;
+				case Keys.Up:    level -= step/32.0; break;
+				case Keys.Down:  level += step/32.0; break;
+				default: return;
+			}
+			e.Handled = true;
+
+			// The marker stops at the edges; a key that cannot move it changes nothing.
+			hue   = Math.Min( Math.Max( hue,   0.0 ), 359.0 );
+			level = Math.Min( Math.Max( level, 0.0 ), 2.0 );
+			if ( hue == m_hue && level == get_level() )
+				return;
+			m_hue = hue;
+			set_level( level );
+
+			// Along the white and black edges the hue moves without changing the color, so only
+			// the marker is repainted and no events are raised.
+			Color color = colorFromHSV( m_hue, m_saturation, m_value );
+			if ( color.ToArgb() == m_color.ToArgb() ) {
+				Invalidate( get_pick_rect() );
+				return;
+			}
+			m_color = color;
+			Update( true, true );
 		}
 		// ------------------------------------------------------------------
 		private void OnMouseEnter( object sender, System.EventArgs e )
@@ -379,8 +497,9 @@
 		// ------------------------------------------------------------------
 		public void Update( bool set, bool update ) {
 			// set true pushes m_color into the named property and raises ValueChanged then
-			// ValueFinished; set false pulls the property into m_color and returns early if
-			// unchanged. Either way only the swatch is invalidated, and update makes that repaint
+			// ValueFinished; set false pulls the property into m_color, moves the marker to it and
+			// returns early if unchanged. Either way only the pick area is invalidated, which is
+			// the gradient and the swatch, and update makes that repaint
 			// happen now through Control.Update(). A null object does nothing; reflection or cast
 			// failures go to the error stream.
 			try {
@@ -396,8 +515,9 @@
 						if ( m_color == color )
 							return;
 						m_color = color;
+						placeFromColor( m_color );
 					}
-					Invalidate( get_value_rect() );
+					Invalidate( get_pick_rect() );
 					if ( update )
 						{ Update(); }
 				}
